Memo list cells get their job and weapon icon fades wrong in two situations. When a cell is recycled for another pattern while an icon is still fading in, the new pattern's icon can start out half transparent, although an icon that is already loaded should appear at once. A row with more than three icons also fails as soon as the fourth one fades in, and fades past that are never cleaned up. Recycled cells should carry nothing over from the previous pattern's fades, and a row should work with however many images the prefab gives it.

The icon handling in MemoParts is spread over parallel arrays. The images come from the serialized jobImages and weaponImages, and the fades sit in jobTweens and weaponTweens, both created with a fixed length of three. Whether an icon is showing is read from the image's enabled flag, and whether it is fading is known only to the tween. No piece of code looks after both, and I think that split is the root of both faults.

The first fault is in Setup. When a cell takes a new pattern, it sets enabled to false on every image and does nothing to the tweens. A disabled RawImage can still have its colour animated, so a fade started for the previous pattern goes on running. The following UpdatePartnerImage(false) call enables the image again if the new texture is available, and because no fade is wanted it never touches the colour. The new icon therefore takes whatever alpha the old fade has reached.

Take slot 0 with a 0.3 second fade that has reached alpha 0.5 when the cell is reused. The new pattern's job texture is already loaded, so the image is disabled and enabled again within the same Setup call. Today the icon appears at alpha 0.5 and finishes someone else's fade. That contradicts the comment saying the first pass does not fade. It matters most while scrolling, when cells change hands quickly.

The second fault is in TweenImage. The guard reads tweens.Length < index, so with three entries and index 3 the comparison 3 < 3 is false, no resize happens, and the read of tweens[3] throws an IndexOutOfRangeException. By then the image is enabled and its colour is set to alpha 0, so the fourth icon is left switched on and invisible.

With index 4 the guard does pass, but the resize does not help. System.Array.Resize works on the tweens parameter, which is a local copy of the reference, so the field still points at the array of three. The new tween lands in an array that is dropped on return. A later fade of that slot builds another one, and OnDestroy, which walks only the field's three entries, never kills any of them. Since they are built with SetAutoKill(false), they do not clean themselves up either.

Correcting the comparison to <= would not be enough, because the resized array would still be lost. Passing the field by ref would fix that, and sizing the tween arrays from the image arrays would remove the resize altogether. Neither touches the reuse problem, though, and both keep the rule that two arrays have to agree on an index. I would rather make that disagreement impossible.

So I give each icon an object of its own, a private nested IconSlot that holds one RawImage and the one tween fading it. It can hide the icon, try to show a texture, and kill its fade. Each row becomes an array of slots built from the serialized images, so its length is the length the prefab gives it. With four images there are four slots and index 3 is like any other. With five, the fade at index 4 is stored in its own slot and killed with the rest.

Hiding a slot also completes its fade. I choose Complete over Kill because the tween is deliberately kept and restarted, and Complete leaves it alive for Restart while moving the alpha to its end value of 1. Pausing would stop the animation but freeze the alpha halfway, which is the very symptom I want gone. In the earlier example the old fade jumps from 0.5 to 1 while the image is disabled, and the new pattern's icon then appears at alpha 1 in the same Setup call.

I considered writing an opaque white colour whenever an icon is shown without a fade. That would also hide the half transparent start, but it would override the colour the prefab gives an icon that has never faded, and the running tween would overwrite it on its next update anyway. Completing a fade only where one exists leaves the never faded icons alone.

The slots are built in Setup the first time a pattern is shown, not in Awake. Awake may not have run if a cell is set up while its object is inactive, and Setup is the place that first needs them. The consequence is that a cell which has only ever been the add entry has no slots, so the cleanup in OnDestroy has to accept a null array. That is an ordinary state for such a cell.

The two loading loops in UpdatePartnerImage keep their shape: skip a slot that already shows an icon, skip a null entry, ask the asset side for the texture, and clear finished when the texture is null. Only the body moves into the slot, whose method returns false for a null texture. I combine that with finished using &=, which always evaluates its right side, so one missing texture never prevents the later slots from being tried. I do not go as far as a single generic loop taking a texture lookup delegate, because this method is polled while textures are outstanding and a capturing lambda would allocate on each pass.

The fade itself keeps its look. It still sets white at alpha 0, fades to 1 over 0.3 seconds, builds the tween once and restarts it afterwards. A row still needs at least as many images as the pattern has entries, since the loops index by the pattern's arrays, and I say so next to the serialized fields. Page gets this component through GetComponent and keeps a list of MemoParts. No public method changes its signature, so that code goes on compiling as it is.

A play mode test should pin down the reuse case first. Start a late fade in slot 0, reuse the cell before 0.3 seconds are up for a pattern whose texture is ready, and check that the image is enabled with alpha 1 straight away and stays there on the following frames. A companion case should make the second texture arrive late and check that the fade starts again from alpha 0, which proves that a completed tween can still be restarted.

The other case is a row of five images with five textures arriving late. All five should reach alpha 1 with no exception, and after the cell is destroyed no tween should remain that targets any of those images. Destroying a cell that has only shown the add entry should pass quietly as well. The prefab in use probably has three images per row, in which case only the reuse fix shows today, but nothing in this class should quietly depend on that number.

@@ -3,9 +3,10 @@
  * job and weapon icons, or an add entry when there is no pattern. The scroll calls UpdateItem with
  * a position in SortPatternIds, and Setup stores the pattern id and queues its assets.
  * UpdatePartnerImage, called again each frame by Page, fills in icons as their textures become
- * available and fades them in. Clear, write and equip go through a confirm dialog and then only
- * record the id in NoteManager.State and send an event; adding a pattern first checks the diamond
- * cost.
+ * available and fades them in. Each icon is an IconSlot, which owns both the image and its fade, so
+ * a reused cell carries no fade over from its last pattern. Clear, write and equip go through a
+ * confirm dialog and then only record the id in NoteManager.State and send an event; adding a
+ * pattern first checks the diamond cost.
  */
 using DG.Tweening;
 using Global.UI;
@@ -17,6 +18,92 @@
 {
     public class MemoParts : MonoBehaviour, IReuseItem
     {
+        /// <summary>
+        /// One job or weapon icon of the cell. It owns the image together with the tween that fades
+        /// it in, so hiding the icon also settles its fade.
+        /// </summary>
+        private sealed class IconSlot
+        {
+            private const float FadeSeconds = 0.3f;
+
+            private readonly UnityEngine.UI.RawImage image;
+
+            /// <summary>
+            /// Built on the first fade with auto-kill off and restarted on later ones, so it lives
+            /// until Kill is called.
+            /// </summary>
+            private Tween fade;
+
+            public IconSlot(UnityEngine.UI.RawImage image)
+            {
+                this.image = image;
+            }
+
+            /// <summary>
+            /// True while the slot shows no icon.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !image.enabled; }
+            }
+
+            public void Hide()
+            {
+                image.enabled = false;
+
+                // A fade that is still running would go on changing the alpha under the next icon.
+                // Completing it leaves the alpha at 1 and keeps the tween for a later restart.
+                if (fade != null)
+                {
+                    fade.Complete();
+                }
+            }
+
+            /// <summary>
+            /// Shows the texture and returns true, or returns false while there is no texture yet.
+            /// </summary>
+            public bool TryShow(Texture texture, bool fadeIn)
+            {
+                image.texture = texture;
+                if (texture == null)
+                {
+                    return false;
+                }
+
+                image.enabled = true;
+                image.SetNativeSize();
+
+                if (fadeIn)
+                {
+                    PlayFade();
+                }
+
+                return true;
+            }
+
+            private void PlayFade()
+            {
+                image.color = new Color(1f, 1f, 1f, 0f);
+
+                if (fade == null)
+                {
+                    fade = image.DOFade(1f, FadeSeconds).SetAutoKill(false);
+                }
+                else
+                {
+                    fade.Restart(true);
+                }
+            }
+
+            public void Kill()
+            {
+                if (fade != null)
+                {
+                    fade.Kill();
+                    fade = null;
+                }
+            }
+        }
 
         [SerializeField]
         private GameObject memoObject;
@@ -36,6 +123,8 @@
         [SerializeField]
         private UnityEngine.UI.Image equipImage;
 
+        // The icon rows may have any length, as long as each has at least as many images as a
+        // pattern has entries.
         [SerializeField]
         private UnityEngine.UI.RawImage[] jobImages;
 
@@ -64,11 +153,13 @@
         /// starts again.
         /// </summary>
         private bool finished;
-        /// <summary>
-        /// One fade tween per icon slot. Each is kept alive between uses and killed in OnDestroy.
-        /// </summary>
-        private Tween[] jobTweens = new Tween[3];
-        private Tween[] weaponTweens = new Tween[3];
+
+        /// <summary>
+        /// One slot per entry of jobImages and weaponImages. Both stay null until the cell shows its
+        /// first pattern.
+        /// </summary>
+        private IconSlot[] jobIcons;
+        private IconSlot[] weaponIcons;
 
         public void UpdateItem(int count)
         {
@@ -110,21 +201,22 @@
             EnableEquipButton(target.IsEdit() && pattern.IsEquip());
             EnableClearButton(!pattern.IsWeaponEmpty());
 
+            if (jobIcons == null)
+            {
+                jobIcons = CreateIcons(jobImages);
+                weaponIcons = CreateIcons(weaponImages);
+            }
+
             // Icons are hidden first, so the loading loop treats every slot as still to fill. This
-            // matters when the cell is reused for another pattern.
-            foreach (var image in jobImages)
-            {
-                image.enabled = false;
-            }
-
-            foreach (var image in weaponImages)
-            {
-                image.enabled = false;
-            }
+            // matters when the cell is reused for another pattern, whose icons must not pick up a
+            // fade that the last pattern left running.
+            HideIcons(jobIcons);
+            HideIcons(weaponIcons);
 
             NoteManager.Asset.LoadListPatternQueue(pattern);
             finished = false;
-            // The first pass does not fade; icons that arrive on later frames fade in.
+            // The first pass does not fade, so icons that are already loaded appear at once; icons
+            // that arrive on later frames fade in.
             UpdatePartnerImage(false);
         }
 
@@ -145,69 +237,53 @@
 
             for (int i = 0; i < deck.user_jobs.Length; i++)
             {
-                // jobImages and weaponImages are indexed like the pattern's arrays, so they need
-                // at least as many entries. Icons already shown are not set again.
-                if (!jobImages[i].enabled && deck.user_jobs[i] != null)
-                {
-                    jobImages[i].texture = asset.GetJobCircle(deck.user_jobs[i]);
-                    if (jobImages[i].texture != null)
-                    {
-                        jobImages[i].enabled = true;
-                        jobImages[i].SetNativeSize();
-
-                        if (tween)
-                        {
-                            TweenImage(i, jobImages, jobTweens);
-                        }
-                    }
-                    else
-                    {
-                        finished = false;
-                    }
+                // jobIcons and weaponIcons are indexed like the pattern's arrays, so they need at
+                // least as many entries. Icons already shown are not set again.
+                if (jobIcons[i].IsEmpty && deck.user_jobs[i] != null)
+                {
+                    finished &= jobIcons[i].TryShow(asset.GetJobCircle(deck.user_jobs[i]), tween);
                 }
             }
 
             for (int i = 0; i < deck.user_weapons.Length; i++)
             {
-                if (!weaponImages[i].enabled && deck.user_weapons[i] != null)
-                {
-                    weaponImages[i].texture = asset.GetWeaponSmall(deck.user_weapons[i]);
-                    if (weaponImages[i].texture != null)
-                    {
-                        weaponImages[i].enabled = true;
-                        weaponImages[i].SetNativeSize();
-
-                        if (tween)
-                        {
-                            TweenImage(i, weaponImages, weaponTweens);
-                        }
-                    }
-                    else
-                    {
-                        finished = false;
-                    }
-                }
-            }
-        }
-
-        private void TweenImage(int index, UnityEngine.UI.RawImage[] images, Tween[] tweens)
-        {
-            if (tweens.Length < index)
-            {
-                System.Array.Resize(ref tweens, index + 1);
-            }
-
-            // Alpha is set to 0 and fades to 1 over 0.3 seconds. The tween is built once with
-            // auto-kill off and restarted on later calls, so each slot reuses a single tween.
-            images[index].color = new Color(1f, 1f, 1f, 0f);
-
-            if (tweens[index] == null)
-            {
-                tweens[index] = images[index].DOFade(1f, 0.3f).SetAutoKill(false);
-            }
-            else
-            {
-                tweens[index].Restart(true);
+                if (weaponIcons[i].IsEmpty && deck.user_weapons[i] != null)
+                {
+                    finished &= weaponIcons[i].TryShow(asset.GetWeaponSmall(deck.user_weapons[i]), tween);
+                }
+            }
+        }
+
+        private static IconSlot[] CreateIcons(UnityEngine.UI.RawImage[] images)
+        {
+            var icons = new IconSlot[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                icons[i] = new IconSlot(images[i]);
+            }
+
+            return icons;
+        }
+
+        private static void HideIcons(IconSlot[] icons)
+        {
+            foreach (var icon in icons)
+            {
+                icon.Hide();
+            }
+        }
+
+        private static void KillIcons(IconSlot[] icons)
+        {
+            // A cell that has only ever been the add entry has no slots.
+            if (icons == null)
+            {
+                return;
+            }
+
+            foreach (var icon in icons)
+            {
+                icon.Kill();
             }
         }
 
@@ -339,24 +415,9 @@
 
         private void OnDestroy()
         {
-            // The tweens were built with auto-kill off, so they have to be killed here.
-            for (int i = 0; i < jobTweens.Length; i++)
-            {
-                if (jobTweens[i] != null)
-                {
-                    jobTweens[i].Kill();
-                    jobTweens[i] = null;
-                }
-            }
-
-            for (int i = 0; i < weaponTweens.Length; i++)
-            {
-                if (weaponTweens[i] != null)
-                {
-                    weaponTweens[i].Kill();
-                    weaponTweens[i] = null;
-                }
-            }
+            // The fades are built with auto-kill off, so they have to be killed here.
+            KillIcons(jobIcons);
+            KillIcons(weaponIcons);
         }
     }
 }
